Items other than coins, such as health, can only be collected for 15 seconds after they drop, and then they vanish. Nothing on screen tells the player that time is running out, so an item can disappear just as someone is walking over to it. Make these items blink during roughly their last four seconds, faster as the end comes closer, while staying easy to see and collectable throughout. Coins must never blink. The 15 seconds stays as it is. An item that is collected or dropped again must not stay hidden by a blink.

The need shows in the condition that Update uses for an item not yet picked up. A coin is always checked against the player's distance, and any other type is checked only while Time.time minus show_time is at most 15. After that the check stops, and the header says such types vanish in a smoke puff. Between the drop and that moment, the branch only measures a distance and perhaps calls GetPickedUp. Nothing in it tells the player that the item is about to go.

Take a health item dropped at time 100 with the player five units away. At 112.5 its age is 12.5, the condition holds, the distance is not below 1, and Update returns with the item looking just as it did at 101. At 114.9 the same happens. Just past 115 the condition fails and the item's life is over. For the player that is an abrupt end with no cue to hurry.

What I want is a warning that sits on the item itself, since that is where the player is already looking. Blinking is the familiar signal for this and needs no new art or sound. A sound would need a clip, and Drop receives only one, which is handed in for the pickup. A shrinking item would suggest that the reach of the pickup shrinks as well, which is untrue, because the distance test stays at less than 1.

I also prefer not to move the object as a warning. Drop already animates its height, and a second writer to the transform would mix with the position that the distance test reads. Switching the enabled flag of the renderers leaves the transform, the active state and the script alone. Update therefore keeps running while the item is hidden, and the item can be collected during a hidden moment. Deactivating the whole object would stop the very method that has to bring it back.

The limit of 15 becomes EXPIRE_TIME, because the collection check and the start of the warning both have to agree on it. WARNING_TIME is 4, so the warning starts at an age of 11. I keep these as private constants and not as inspector fields. Pickups adds this component from code and calls Drop straight after, so for those items nobody has an inspector value to set, and a tunable lifetime is a different request.

For the rhythm, a symmetrical on and off pattern would hide the item half of the time, which works against a player trying to reach it. I fix the hidden part at 0.1 seconds and vary only the shown part, from 0.5 seconds at the start of the warning down to 0.1 at the end. Mathf.Lerp over the remaining time divided by WARNING_TIME gives that directly, and it clamps its third argument, so a small overshoot at either end does no harm.

With the same health item, the new lines do nothing until 111. On the first frame at or after that the renderers go off, and about 0.1 seconds later they come back on. At that point some 3.9 seconds remain, so the shown time is 0.1 plus 0.4 times 0.975, which is 0.49 seconds. With 2 seconds left it is 0.3, and with 0.4 seconds left it is 0.14. The quickening pace itself tells the player how urgent it is.

Which renderers to switch needs some care. Drop can run before Start on a freshly added component, and other parts of the object may be attached or built later still, so collecting them in Drop risks missing some. I gather them when the warning begins, eleven seconds into the item's life, when whatever draws the item is most likely in place. GetComponentsInChildren also covers an item drawn by a child object.

A renderer that is already disabled when the warning begins must not be switched on by it. I clear its entry in the array at that moment, and the loop that applies the state skips null entries. The same test covers a renderer that is destroyed during the warning, since Unity compares a destroyed object as equal to null. This avoids a second array for the original states. It also avoids a generic list, whose name could clash because the file imports Boo.Lang.

The warning must also end cleanly. GetPickedUp can run while the renderers are off, and it should not leave a collected item invisible through a leftover blink. Drop switches the object active and resets pickedUp, so it is written to be usable again on the same object, and a second drop during the blinking has to start fully shown with a fresh timer. Both therefore call the same method, which shows the renderers and forgets them. When no warning is running the array is null and that call does nothing, so a first Drop is safe.

Coins stay out of it entirely. They have their own limit: once 5 seconds have passed, Update collects them by itself, so they never approach expiry in this branch. Their age would normally not reach 11 uncollected, but I still test the type explicitly in the warning method. The rule then does not hang on the two numbers staying in that order.

In Update I compute the age once and use it for the expiry limit, the coin's 5 seconds and the warning. The comparisons keep their direction: at most EXPIRE_TIME for the check and at least 5 for the coin. Collection comes first, and only an item that is not collected on this frame goes on to the warning, so a pickup is never followed by a blink in the same frame. The timing uses Time.time like the rest of the class, so a game paused through the time scale pauses the blinking along with the lifetime.

The comments need to follow. The header describes the life of an item and should mention the warning, and the note on show_time names the 15 second limit, which now has a name of its own. The remark about operator precedence in Update no longer fits once the condition is reduced to the coin test or the age test. The middle part of the old condition, that the type is not a coin, was redundant after the first half had failed, so the result is the same.

A test should pin down that a health item is steadily visible at an age of 10.9, has its enabled renderers off shortly after 11, and shows them again about 0.1 seconds later. It should also check that the item can be collected while hidden, that a renderer disabled beforehand stays disabled throughout, that a second Drop during the blinking shows everything and delays the next warning by eleven seconds, and that a coin's renderers are never touched. Frame length matters for the assertions: a toggle happens on the first frame at or after its due time, so they should allow a frame of slack.

@@ -2,8 +2,10 @@
  * Drives one dropped collectible from its drop to its removal. Drop places and animates the item
  * and arms the per-frame check. Update then watches the player's distance in the XY plane and
  * calls GetPickedUp, which applies the effect. A coin then flies in camera-relative space toward
- * the RyoMeter and credits its value on arrival, while other types vanish in a smoke puff. Start
- * must have run before Update, because Update reads the player transform that Start caches.
+ * the RyoMeter and credits its value on arrival, while other types vanish in a smoke puff. Those
+ * other types also expire when nobody collects them, and blink during their last seconds to warn
+ * the player. Start must have run before Update, because Update reads the player transform that
+ * Start caches.
  */
 using System;
 using Boo.Lang;
@@ -26,7 +28,8 @@
     public string type;
     protected SpecialFXManager specialFXManager;
     /// <summary>
-    /// Time.time at the last Drop; the 5 and 15 second limits in Update are measured from it.
+    /// Time.time at the last Drop; the 5 second limits in Update and EXPIRE_TIME are measured from
+    /// it.
     /// </summary>
     protected float show_time;
     protected AudioSource sfx;
@@ -41,6 +44,32 @@
     /// Progress of the coin's flight from 0 to 1, advanced by Update.
     /// </summary>
     private float lerpVal;
+    /// <summary>
+    /// Seconds after the drop during which an item other than a coin can be collected.
+    /// </summary>
+    private const float EXPIRE_TIME = 15f;
+    /// <summary>
+    /// Length in seconds of the blinking warning at the end of EXPIRE_TIME.
+    /// </summary>
+    private const float WARNING_TIME = 4f;
+    /// <summary>
+    /// Seconds the item stays hidden in each blink; short, so that it remains easy to find.
+    /// </summary>
+    private const float BLINK_HIDDEN_TIME = 0.1f;
+    /// <summary>
+    /// Seconds the item stays shown between two blinks, at the start and at the end of the warning.
+    /// </summary>
+    private const float BLINK_SHOWN_TIME_START = 0.5f;
+    private const float BLINK_SHOWN_TIME_END = 0.1f;
+    /// <summary>
+    /// Renderers switched by the warning; null while no warning is running.
+    /// </summary>
+    private Renderer[] blinkRenderers;
+    private bool blinkShown;
+    /// <summary>
+    /// Time.time at which the item is next hidden or shown.
+    /// </summary>
+    private float nextBlink;
     public Pickup() {
         type = "coin";
     }
@@ -62,6 +91,8 @@
     public virtual void Drop(string in_type, Vector3 sourcePosition, AudioClip in_sound, int _pickupVal) {
         transform.gameObject.active = true;
         pickedUp = false;
+        // An item dropped again while it blinks starts over fully shown.
+        StopExpiryWarning();
         transform.position = sourcePosition;
         // Clamps the drop height to at most 0 before the 2-unit lift below: a source at y 3 lands
         // at 0, and one at y -1 lands at -1.
@@ -89,6 +120,8 @@
             pickupSound.Play();
         }
         pickedUp = true;
+        // The item may be collected in the hidden part of a blink.
+        StopExpiryWarning();
         switch (type) {
             case "coin":
                 pickupValText.SetActiveRecursively(true);
@@ -127,14 +160,16 @@
         }
         float dist;
         if (!pickedUp) {
-            // && binds tighter than ||, so coins are always checked, while other types are only
-            // checked for 15 seconds after the drop.
-            if ((type == "coin") || (type != "coin") && (Time.time - show_time <= 15)) {
+            float age = Time.time - show_time;
+            // Coins are always checked, while other types are only checked until they expire.
+            if ((type == "coin") || (age <= EXPIRE_TIME)) {
                 dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(player.position.x, player.position.y));
                 // A coin is also collected by itself once 5 seconds have passed, even when it is
                 // far from the player.
-                if (dist < 1 || (Time.time - show_time >= 5) && type == "coin") {
+                if (dist < 1 || (age >= 5) && type == "coin") {
                     GetPickedUp();
+                } else {
+                    UpdateExpiryWarning(age);
                 }
                 return;
             }
@@ -167,5 +202,56 @@
                 break;
         }
     }
+    /// <summary>
+    /// Blinks an item other than a coin during the last WARNING_TIME seconds before it expires. The
+    /// pauses between the blinks get shorter as the end comes closer.
+    /// </summary>
+    private void UpdateExpiryWarning(float age) {
+        if (type == "coin" || age < EXPIRE_TIME - WARNING_TIME) {
+            return;
+        }
+        if (blinkRenderers == null) {
+            StartExpiryWarning();
+        }
+        if (Time.time < nextBlink) {
+            return;
+        }
+        SetBlinkShown(!blinkShown);
+        if (blinkShown) {
+            float remaining = EXPIRE_TIME - age;
+            nextBlink = Time.time + Mathf.Lerp(BLINK_SHOWN_TIME_END, BLINK_SHOWN_TIME_START, remaining / WARNING_TIME);
+        } else {
+            nextBlink = Time.time + BLINK_HIDDEN_TIME;
+        }
+    }
+    private void StartExpiryWarning() {
+        blinkRenderers = transform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < blinkRenderers.Length; i++) {
+            // A renderer that is already off is left out, so the blinking never turns it on.
+            if (!blinkRenderers[i].enabled) {
+                blinkRenderers[i] = null;
+            }
+        }
+        blinkShown = true;
+        nextBlink = Time.time;
+    }
+    /// <summary>
+    /// Ends a running warning with the item shown; does nothing when none is running.
+    /// </summary>
+    private void StopExpiryWarning() {
+        if (blinkRenderers == null) {
+            return;
+        }
+        SetBlinkShown(true);
+        blinkRenderers = null;
+    }
+    private void SetBlinkShown(bool shown) {
+        blinkShown = shown;
+        foreach (Renderer blinkRenderer in blinkRenderers) {
+            if (blinkRenderer != null) {
+                blinkRenderer.enabled = shown;
+            }
+        }
+    }
     public virtual void Main() { }
 }
